When a search returns nothing, the "No Games Found" alert shows the same fixed paragraph every time. It tells the user to reset everything to All Locations, All Roles and All Types with no Game Date, even when they already searched that way, and it never says which of their choices narrowed the search. It also ignores that unavailable games may be hidden. The alert should name the criteria that actually narrowed the search and how to widen each one. When nothing narrowed it, it should simply say there are no games to officiate right now. The "All" wording should match the picker entries exactly.

Right now the search command builds a PostRequestFilter from Filter and fetches the available games. When Filter.ShowUnavailable is 1 it appends the unavailable ones as well. If assignments.Count is 0 it shows one alert whose title, body and button are all literals: "No Games Found", a long sentence telling the user to pick All Locations, All Roles and All Types with no Game Date, and "OK". That text is the same whatever the user chose, so it is only really accurate for one case.

The weakness shows in two everyday situations. A user who already searched with every picker on its "All" entry and no date is told to go and do exactly that, then click Search again. A user who picked a single location is given four generic suggestions and must work out which one applies. The alert also never mentions the unavailable-games switch. If that switch is off, games the official is unavailable for are never fetched, which is a real way to end up with an empty result.

The criteria that matter are all on Filter at the moment the alert appears, because the command has just read them. Filter.Location.Id, Filter.Role.Id and Filter.LevelOfPlay.Id are each 0 for the "All" entry. Filter.NarrowByDate decides whether GameDate limits the search. Filter.ShowUnavailable is compared against 1. So the message can be built from the same values the request was built from, and it will describe exactly what was searched.

I will have the alert call a private method that takes the Filter and returns the body text. That method asks a second private method for the list of narrowing criteria, one sentence each. The order is the game date first, then location, role and game type, and finally the hidden unavailable games. If the list is empty, the text says there are no games for the user to officiate at this time and to check again later, which is what the last sentence of the old text meant. Otherwise it says no games match, lists each criterion on its own bulleted line, and ends by asking the user to change them above and click Search again. Keeping the list apart from the wording keeps the "nothing narrowed it" decision a simple Count check.

For a chosen location or role I can name the choice itself, because Location.LocationName and OfficialRole.RoleName are the properties the "All" entries are built with. LevelOfPlay is only built through its constructor in this class, so I don't rely on any name property. That line says a single game type is chosen and points at the "All Types" entry. This is slightly less specific, but it does not guess at a member.

NarrowByDate is only ever copied across here, so I can't be sure of its type. The old wording "with no Game Date" suggests it is probably a bool toggle. I pass it through Convert.ToBoolean. That gives the value itself for a bool, treats a null nullable bool as false, and still compiles if the field turns out to be numeric. The date is formatted with the short-date pattern through string.Format with "{0:d}", which works for DateTime and for DateTime? alike.

The "All" labels now appear both in the Id 0 entries and in the new guidance. I move them into private constants, ALL_LOCATIONS_LABEL, ALL_ROLES_LABEL and ALL_TYPES_LABEL, and use them in both places, so the advice always names exactly what the picker shows. The alert title and button go into constants beside them. The visible strings stay "All Locations", "All Roles", "All Types", "No Games Found" and "OK", so nothing changes in the pickers.

Another approach would be to keep a single static string and just add a sentence about unavailable games. That still tells a user who searched with everything on "All" to reset criteria they never changed. Another would be to expose a summary property for the view to bind under the pickers. That would need change notifications from RequestFilter's own properties, which this class does not control, and the empty-result alert is the moment the user actually needs the explanation.

On edge cases: Filter.Role, Filter.LevelOfPlay and Filter.Location are already dereferenced a few lines above, when the request is built. Reading them again in the message adds no new assumption. The message is built only in the zero-count branch, and Filter has not changed since the request was built, so text and request agree. When ShowUnavailable is 1, the unavailable games were already fetched and appended, so that case is correctly not listed. If NarrowByDate is off, GameDate is ignored in the text even though it holds today's date by default. That matches the request, where the date only matters under NarrowByDate.

Take the default Filter from first appearance: GameDate today, ShowUnavailable 1, all three indexes 0, and NarrowByDate presumably false. If that search returns nothing, the present lines show the full "Make sure your Search criteria above is for All Locations…" paragraph. The new lines find no narrowing criteria and show only "There are no games for you to officiate at this time. Please check again later."

Now suppose the user picks a location named North Field, leaves role and type on their "All" entries, leaves ShowUnavailable at 1, and nothing comes back. The present lines show the same generic paragraph. The new lines show "No games match your Search criteria. These choices may be narrowing it:", a blank line, then "• Location is North Field; choose All Locations to include every location.", a blank line, and "Change them above, then click Search again."

The success path is untouched. When assignments has entries, the command still sets Ai to false and pushes RequestedAssignmentsPageModel with Filter. The error handling, the request fields and the ShowUnavailable fetch logic stay as they are. The comment above the zero-count check is updated to say the guidance names the narrowing criteria.

A test should pin down several cases. A Filter with every Id at 0, NarrowByDate false and ShowUnavailable 1 gives the short "no games at this time" text with no bullets. Each narrowing field alone produces exactly one bullet with the right label constant or chosen name. ShowUnavailable set to something other than 1 adds the unavailable-games bullet. Several narrowing fields together list their bullets in the fixed order: date, location, role, type, unavailable.

@@ -25,6 +25,15 @@
 {
     public class RequestsPageModel : FreshBasePageModel
     {
+        // Labels of the Id 0 entries that head each picker. The "No Games Found" guidance quotes
+        // the same constants, so its advice always names exactly what the pickers show.
+        private const string ALL_LOCATIONS_LABEL = "All Locations";
+        private const string ALL_ROLES_LABEL = "All Roles";
+        private const string ALL_TYPES_LABEL = "All Types";
+
+        private const string NO_GAMES_HEADER = "No Games Found";
+        private const string NO_GAMES_BUTTON = "OK";
+
         private RequestFilter _filter;
         /// <summary>
         /// Filter holds the user's search choices and stays null until the first appearance builds
@@ -144,21 +153,21 @@
                     // uses index 0 for all three pickers; the fetched entries follow from index 1.
                     var locations = new List<Location>
                     {
-                        new Location{ Id = 0, LocationName = "All Locations"}
+                        new Location{ Id = 0, LocationName = ALL_LOCATIONS_LABEL}
                     };
                     locations.AddRange(await ApiHelper.Instance.GetOfficialOrganizationLocations());
                     Locations = locations;
                     
                     var roles = new List<OfficialRole>
                     {
-                        new OfficialRole { Id = 0, RoleName = "All Roles"}
+                        new OfficialRole { Id = 0, RoleName = ALL_ROLES_LABEL}
                     };
                     roles.AddRange(await ApiHelper.Instance.GetOfficialApprovedForRoles());
                     Roles = roles;
                 
                     var levelsOfPlay = new List<LevelOfPlay>
                     {
-                        new LevelOfPlay(0, "All Types")
+                        new LevelOfPlay(0, ALL_TYPES_LABEL)
                     };
                     levelsOfPlay.AddRange(CommonHelper.Instance.GetLevelsOfPlay());
                     LevelsOfPlay = levelsOfPlay;
@@ -226,14 +235,13 @@
                 }
                 
                 Ai = false;
-                // With no games the user stays on this page with guidance; otherwise the Filter
-                // itself, not the request object, is handed to RequestedAssignmentsPageModel.
+                // With no games the user stays on this page with guidance that names the criteria
+                // narrowing the search; otherwise the Filter itself, not the request object, is
+                // handed to RequestedAssignmentsPageModel.
                 if (assignments.Count == 0)
                 {
-                    await Application.Current.MainPage.DisplayAlert("No Games Found", 
-                        "Make sure your Search criteria above is for All Locations, All Roles and All Types " +
-                        "with no Game Date, then click Search. If there are still no games it means there are no " +
-                        "games for you to officiate at this time.", "OK");
+                    await Application.Current.MainPage.DisplayAlert(NO_GAMES_HEADER, 
+                        BuildNoGamesMessage(Filter), NO_GAMES_BUTTON);
                     return;
                 }
                 
@@ -255,5 +263,78 @@
                 await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
             }
         });
+
+        /// <summary>
+        /// Builds the "No Games Found" text from the criteria that were actually searched. Each
+        /// choice that narrows the search is listed with the setting that widens it; when nothing
+        /// narrows it, the user is told there are no games to officiate at this time.
+        /// </summary>
+        private string BuildNoGamesMessage(RequestFilter filter)
+        {
+            var narrowing = GetNarrowingCriteria(filter);
+
+            if (narrowing.Count == 0)
+            {
+                return "There are no games for you to officiate at this time. " +
+                    "Please check again later.";
+            }
+
+            var message = "No games match your Search criteria. These choices may be narrowing it:" +
+                Environment.NewLine;
+            foreach (var criterion in narrowing)
+            {
+                message += Environment.NewLine + "\u2022 " + criterion;
+            }
+
+            message += Environment.NewLine + Environment.NewLine +
+                "Change them above, then click Search again.";
+            return message;
+        }
+
+        /// <summary>
+        /// Lists, in picker order, one sentence for each criterion that limits the search: the
+        /// game date, a single location, role or game type, and hidden unavailable games. An Id
+        /// of 0 is the "All" entry and so does not narrow anything.
+        /// </summary>
+        private List<string> GetNarrowingCriteria(RequestFilter filter)
+        {
+            var narrowing = new List<string>();
+
+            if (Convert.ToBoolean(filter.NarrowByDate))
+            {
+                narrowing.Add(string.Format(
+                    "Game Date is {0:d}; search with no Game Date to include every date.",
+                    filter.GameDate));
+            }
+
+            if (filter.Location.Id != 0)
+            {
+                narrowing.Add(string.Format(
+                    "Location is {0}; choose {1} to include every location.",
+                    filter.Location.LocationName, ALL_LOCATIONS_LABEL));
+            }
+
+            if (filter.Role.Id != 0)
+            {
+                narrowing.Add(string.Format(
+                    "Role is {0}; choose {1} to include every role.",
+                    filter.Role.RoleName, ALL_ROLES_LABEL));
+            }
+
+            if (filter.LevelOfPlay.Id != 0)
+            {
+                narrowing.Add(string.Format(
+                    "A single game type is chosen; choose {0} to include every type.",
+                    ALL_TYPES_LABEL));
+            }
+
+            if (filter.ShowUnavailable != 1)
+            {
+                narrowing.Add("Games you are unavailable for are hidden; choose to show unavailable " +
+                    "games to include them.");
+            }
+
+            return narrowing;
+        }
     }
 }
